The code that builds a buff potion's popup description is harder to read than what it does. The comma-separated option text is assembled with a first-entry flag and repeated string appends, and the rule that only the buff's first process supplies options hides behind a counter that is tested and incremented in one condition. Both need a comment explaining the mechanics before the intent is clear. Please make both rules plain in the code itself. The description text, the order and separator of the options and the one-process limit must all stay exactly as they are.

Two small pieces of loop bookkeeping obscure this class. In the description, `isBegin` starts as true, the first pass through `buffOptionString` turns it off and takes the entry as it stands, and every later pass puts a comma and a space in front. The pieces are appended to `str`, which is declared well above the loop that fills it. In `WriteOption`, `findMax` starts at 0 and is compared with 1 and incremented in the same expression, and the loop breaks when the comparison holds.

Neither is wrong, but both make the reader simulate state to discover a one-sentence rule. The comments show this: one explains how `isBegin` behaves, the other walks through the values `findMax` takes on each pass. The name `findMax` also misleads, since nothing there looks for a maximum. Anyone adjusting the limit or the separator has to work out the mechanism first, and an off-by-one slip in the counter is easy to make.

For the text, `string.Join` states the rule directly: a separator between entries and none at either end. I pass `buffOptionString.ToArray()` rather than the list itself, because the overload taking a string array exists on every framework version, while the one taking an enumerable arrived later and I do not want this to depend on the target. The result gets its name, `joinedOptions`, where it is produced, so the early `str` declaration goes away. A `StringBuilder` would cut down on intermediate strings, but it would still need the first-entry flag, which is the very thing I want gone.

For the process limit, I keep the `foreach` and let its body finish with an unconditional `break`. Indexing element zero or calling a LINQ `First` would look tempting, but the present lines only enumerate `ProcesssElements`, so I would be assuming more about its type than the code establishes. A plain `First` would also throw on an empty sequence, whereas the loop simply does nothing. The existing Korean remark about setting only one option moves down to the `break`, where it now describes the statement beside it, and a comment above the loop tells the reader that the walk ends after one pass.

Take entries "A+10", "B+5%" and "C+3". At present `str` becomes "A+10", then "A+10, B+5%", then "A+10, B+5%, C+3". The join gives the same final string in a single call. With the single entry "A+10", the flag path appends it unchanged, and the join also returns "A+10" with no comma. The finished text still goes into `string.Format` with `wrapper.Msg.Value`, so the message receives the same argument.

Now take a buff with two processes. At present the first pass compares 0 with 1, moves `findMax` to 1 and does the work; the second pass compares 1 with 1 and breaks before reading `process.Option`. With the closing `break`, the first pass does the same work and the loop ends there. The only difference is that the second element is no longer fetched just to be rejected, which should not matter for what is probably a plain table collection. With one process both forms run the body once, and with none the body never runs and the list comes back empty.

The place of the `break` deserves care. It has to sit in the body of the process loop, after the last of the inner loops over option values, and not inside one of them; otherwise the remaining values would be lost. Any skip inside those inner loops only advances the inner loop, so it cannot bypass the `break`.

A test should pin down the exact text for one option and for several, checking that the separator appears only between entries and that the order holds. It should also give a buff two processes with different options and check that only the first one's options appear, including the case where the first process yields nothing and the second would, because falling through to the second would be a change in behaviour.

@@ -63,7 +63,6 @@
                 return string.Empty;
             }
 
-            string str = string.Empty;
 			int level = itemFlyweight.BuffPotion.Level;
 			// Only options with a non-zero value and a matching label row reach this list.
 			List<string> buffOptionString = WriteOption(itemFlyweight.BuffPotion.BuffCode);
@@ -75,26 +74,11 @@
 				return string.Empty;
 			}
 			
-			// isBegin keeps the separator off the first entry, so entries "A+10" and "B+5%" become
-			// "A+10, B+5%".
-			bool isBegin = true;
-			foreach(string currentBuffOptionString in buffOptionString)
-			{			
-				var appendForm = string.Empty;
-				if (isBegin)
-				{
-					isBegin = false;
-					appendForm = currentBuffOptionString;
-				}
-				else
-				{
-					appendForm = ", " + currentBuffOptionString;
-				}
-				str += appendForm;
-			}
+			// The separator goes only between entries, so "A+10" and "B+5%" become "A+10, B+5%".
+			string joinedOptions = string.Join(", ", buffOptionString.ToArray());
 
 			// The whole joined list fills placeholder {0} of the language message.
-			return string.Format(wrapper.Msg.Value, str);
+			return string.Format(wrapper.Msg.Value, joinedOptions);
 		}
 		
 		
@@ -121,17 +105,10 @@
 			var list = new List<string>();
 			
 			
-			// findMax counts processes: the first pass tests 0 and continues, the second tests 1
-			// and breaks, so only the first Process of the buff contributes options.
-			int findMax = 0;
+			// Only the first Process of the buff contributes options: the break at the end of the
+			// loop body stops the walk after one pass.
 			foreach (Logic.NTable.NFlyweight.NBattle.Buff.BinaryFlyweight.Process process in buffFlyweight.ProcesssElements)
 			{
-				// 옵션은 1개만 설정
-				if (findMax++ == 1 )
-				{
-					break;
-				}
-			
 				// The three lists of an option are read in turn (integers, then percents, then
 				// permills), so the result keeps that order.
 				Logic.NTable.NSubFlyweight.Option option = process.Option;
@@ -229,6 +206,10 @@
 					// 리스트에 추가
 					list.Add(result);
 				}
+				
+				
+				// 옵션은 1개만 설정
+				break;
 			}
 
 
